When an energy mode has no label of its own, the display text silently falls back to the enum's own name or a bare number. Nothing records this, so a forgotten label or a bad mode value goes unnoticed. Leave a trace warning that tells these two situations apart and gives the numeric value, without repeating it for the same mode. The returned text must not change.

The default branch of the static ToString simply returns energyMode.ToString(). As the comment above it says, that gives the enum's own name, or its number when the value matches no member. The fallback is reasonable for a display label, but it is silent. A member that somebody added to the driver enum without a resource string and an integer wrongly cast to the enum both end here, and neither leaves any sign beyond an odd label on screen.

I want the report to come from this branch, because it is the only point that knows that no label was found. Callers receive a plain string and cannot tell a fallback from a real label. XmlFileHelper starts a StringBuilder from the result and EnergyReadingFrame keeps it as a local string, so throwing here, or returning some "unknown" text, would change what they get today. The return statement therefore stays exactly as it is and the warning is issued just before it. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application.

The two causes call for different follow-up, so Enum.IsDefined selects the wording. A defined member means that a label is missing; an undefined value means that whoever produced the mode is probably at fault. Both messages carry the number through ToString("D") and the text that is shown instead. Take the value 99, assuming that no member has it: today the method returns "99" and nothing else happens. Afterwards it still returns "99", and the trace receives "Energy mode value 99 is not defined; "99" is shown instead." A mode such as MidNightSnapshot, which has its own case, never reaches the new call, so it returns its resource string and traces nothing.

A reading screen probably asks for the same label many times, and a warning on each call would bury everything else in the trace. I remember the modes already reported in a static list and skip those found in it. The list is locked while it is checked and extended, because a static method may be called from more than one thread. The warning itself is written after the lock is released, so a slow listener does not hold up other callers on that lock. The list grows only by distinct unmapped values, which should be very few, so a linear search is enough. The price is that a recurring bad value shows up once per process, which suffices to reveal the gap.

A test should attach a trace listener, ask for the label of an undefined value twice, and check that both results equal the enum's own ToString while only one warning arrives. A second undefined value should produce its own warning, and a labelled mode none. Because the memory is static, each test needs a value that no other test has used. The wording for a defined but unlabelled member can be tested only if the driver enum has such a member, which still has to be checked.

@@ -6,6 +6,9 @@
  */
 namespace ConfigViewSPM.Frames.Reading
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using ESL.ModbusDriver;
@@ -45,7 +48,36 @@
                 // Any mode with no case here, such as an integer cast to the enum that matches no
                 // member, yields the enum's own name, or its number when undefined.
                 default:
+                    ReportUnmappedMode(energyMode);
                     return energyMode.ToString();
+            }
+        }
+
+        // Modes already reported, so that asking for the same label again traces no second warning.
+        static readonly List<MBS_o_GlobalDeclaration.EnergyMode> _reportedModes =
+            new List<MBS_o_GlobalDeclaration.EnergyMode>();
+
+        // Traces one warning per mode that has no display label. A defined member lacks its
+        // resource string here, while an undefined value points to a fault in the caller's data.
+        static void ReportUnmappedMode(MBS_o_GlobalDeclaration.EnergyMode energyMode)
+        {
+            lock (_reportedModes)
+            {
+                if (_reportedModes.Contains(energyMode))
+                    return;
+                _reportedModes.Add(energyMode);
+            }
+
+            string number = energyMode.ToString("D");
+            if (Enum.IsDefined(typeof(MBS_o_GlobalDeclaration.EnergyMode), energyMode))
+            {
+                Trace.TraceWarning("Energy mode value {0} has no display label; \"{1}\" is shown instead.",
+                    number, energyMode);
+            }
+            else
+            {
+                Trace.TraceWarning("Energy mode value {0} is not defined; \"{1}\" is shown instead.",
+                    number, energyMode);
             }
         }
 
